A 10318 reply is decoded as exactly one assure-code record. `Parser` always reads a single record from the start of the reply. Any further whole records the reply carries are silently dropped, and callers have no way to reach them. `ReadData` already accepts a record count, but it keeps only the last record it decodes, so asking for more does not help.

Callers should be able to get every whole record in a successful reply, in order, from the response object. `Info` must keep giving the first record exactly as it does now, so existing callbacks are unaffected.

Today `Parser` calls `SetIsErrorAndErrorMessage` first. When the reply is not an error, it calls `ReadData(ar, 1)` and stores the single result in `Info`. `ReadData` validates the array and the count, copies `count` record-sized blocks into unmanaged memory, and marshals them one by one. Each pass overwrites the same local, so only the last record decoded survives. With a count of 1 that is simply the first record at offset zero. Any bytes after the first record are never looked at, even when they form complete further records.

The need comes from the shape of the reader, not from any report. The method already takes a count and walks the buffer record by record. Only the single-variable result and the hard-coded 1 in `Parser` keep the extra records away from callers. I want a list of every decoded record, built alongside the existing single record.

The cleanest way is a new method `ReadDataList` that does the validation, copying and marshalling and collects each record into a `List<TcpAssureCodeModInfo>`. `ReadData` then becomes a thin wrapper over it. For an empty list it returns a freshly constructed default instance, and otherwise it returns the last element. That keeps its contract exactly: the same exceptions for a null array or an out-of-range count, the default instance for count 0, and the last record for larger counts. It also avoids two copies of the unmanaged-buffer handling. I prefer this to changing `ReadData` to return a list. Its return type is public and `Parser` relies on it, so a list-returning variant next to it is the compatible choice. The comment describing the overwrite behaviour moves up to `ReadData`, where that behaviour now lives, and points at the list method.

On the response object I add a public `InfoList` property. The constructor initialises it to an empty list, just as `Info` starts as a default instance, so neither is null before the first successful parse or after an error reply. The constructor comment is updated to say so. `System.Collections.Generic` has to be imported for the list type.

In `Parser`, `Info` is still assigned from `ReadData(ar, 1)` before anything else, so it behaves exactly as before. After that, `InfoList` is filled from `ReadDataList` with a count of `ar.Length / Marshal.SizeOf(typeof(TcpAssureCodeModInfo))`, which is the number of whole records that fit in the reply. Integer division means trailing bytes shorter than one record are ignored, not treated as an error. That matches the range check in `ReadDataList`, whose upper bound is exactly that quotient, so this count can never throw.

A reply shorter than one record still makes `ReadData(ar, 1)` throw `ArgumentOutOfRangeException` before the list is touched, exactly as today. When `IsError` is set, neither `Info` nor `InfoList` is assigned, so both keep their previous values, consistent with how `Info` already behaves. `F10318Response` is still set to `this` at the end, so the `CommandManager` path that returns `.F10318Response` and the view-model callback typed on `F10318_Response` keep compiling and see the same `Info`.

Two examples, calling the record size S. A reply of exactly S bytes gives `Info` the first record both before and after, and `InfoList` holds one record equal to it. A reply of 2·S+3 bytes gives `Info` the first record both before and after. Today the second record and the three trailing bytes are ignored. Afterwards `InfoList` holds two records in reply order and only the three trailing bytes are ignored.

Inside `ReadDataList` the list is created with `count` as its capacity only after the count check, so a negative count still raises `ArgumentOutOfRangeException` rather than a list-capacity exception. The null check still runs before the array's length is read. The unmanaged buffer is still freed in the `finally` through the saved pointer `ip`, while the loop advances `bufferIntPtr`.

Tests should pin down the following. `ReadData` still returns the default instance for count 0 and the last record for a count of 2. `ReadDataList` returns records in buffer order and throws the same exceptions as `ReadData` for a null array and for a count one above the whole-record quotient. After `Parser` runs on a multi-record reply, `Info` equals the first element of `InfoList`. After an error reply, `InfoList` stays empty on a new response object.

@@ -4,6 +4,7 @@
  * base class reports no error.
  */
 using System;
+using System.Collections.Generic;
 using HSUF.TCP.Core.Business.Model;
 using HSUF.TCP.Core.Sdk;
 using HSUF.TCP.Core.Utility;
@@ -18,12 +19,15 @@
 
         public TcpAssureCodeModInfo Info { get; set; }
 
+        public List<TcpAssureCodeModInfo> InfoList { get; set; }
+
         public F10318_Response()
             : base()
         {
-            // Info starts as a default instance, so it is not null before the first successful
-            // parse or after an error reply.
+            // Info starts as a default instance and InfoList as an empty list, so neither is null
+            // before the first successful parse or after an error reply.
             Info = new TcpAssureCodeModInfo();
+            InfoList = new List<TcpAssureCodeModInfo>();
         }
         public override void Parser(byte[] ar)
         {
@@ -32,14 +36,27 @@
             {
                 TcpAssureCodeModInfo aList = ReadData(ar, 1);
                 Info = aList;
+                // Every whole record in the reply goes to InfoList, in order; trailing bytes shorter
+                // than one record are ignored. Info keeps holding the first record, as before.
+                InfoList = ReadDataList(ar, ar.Length / Marshal.SizeOf(typeof(TcpAssureCodeModInfo)));
             }
             this.F10318Response = this;
         }
 
         public TcpAssureCodeModInfo ReadData(byte[] ar, int count)
         {
-            TcpAssureCodeModInfo tAssureCodeModInfo = new TcpAssureCodeModInfo();
+            // Only the last record is returned when count is above 1, and a freshly constructed
+            // default instance when count is 0. Use ReadDataList to get every record.
+            List<TcpAssureCodeModInfo> records = ReadDataList(ar, count);
+            if (records.Count == 0)
+            {
+                return new TcpAssureCodeModInfo();
+            }
+            return records[records.Count - 1];
+        }
 
+        public List<TcpAssureCodeModInfo> ReadDataList(byte[] ar, int count)
+        {
             // This reader rejects a null array explicitly, before reading its length.
             if (ar == null)
             {
@@ -50,6 +67,7 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
+            List<TcpAssureCodeModInfo> records = new List<TcpAssureCodeModInfo>(count);
             int arlen = Marshal.SizeOf(typeof(TcpAssureCodeModInfo)) * count;
             IntPtr bufferIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TcpAssureCodeModInfo)) * count);
             Marshal.Copy(ar, 0, bufferIntPtr, arlen);
@@ -58,12 +76,10 @@
 
             try
             {
-                // Each pass overwrites tAssureCodeModInfo, so with a count above 1 only the last
-                // record is returned, and with a count of 0 the freshly constructed default
-                // instance comes back.
+                // Each pass appends one record, so the list holds the records in reply order.
                 for (int i = 0; i < count; i++)
                 {
-                    tAssureCodeModInfo = (TcpAssureCodeModInfo)Marshal.PtrToStructure(bufferIntPtr, typeof(TcpAssureCodeModInfo));
+                    records.Add((TcpAssureCodeModInfo)Marshal.PtrToStructure(bufferIntPtr, typeof(TcpAssureCodeModInfo)));
                     bufferIntPtr = new IntPtr(bufferIntPtr.ToInt64() + Marshal.SizeOf(typeof(TcpAssureCodeModInfo)));
                 }
             }
@@ -72,7 +88,7 @@
                 Marshal.FreeHGlobal(ip);
             }
 
-            return tAssureCodeModInfo;
+            return records;
         }
     }
 }
